Selecting, deleting, moving or copying many loads at once does more work than it should. Listing all loads of a case builds a throwaway list for every node, member and area, even those with no load. Deleting or transferring compares each load with every load already accepted, so the cost grows with the square of the selection, and the same member record is fetched repeatedly for a single load. Large models should handle these bulk operations with effort roughly proportional to the number of loads. Results, order, duplicate handling and stale-load handling must stay exactly as they are.

The operations that matter here are the bulk ones. The load commands select everything in the active case through InCase, and they pass whole selections to Delete and Transfer. A user who selects all loads and then deletes or moves them therefore runs the listing once and the removal or transfer over the full set, so any cost per item or per pair shows up exactly there.

InCase calls On for each node, member and area and hands the result to AddRange. On always starts by creating a List, before it knows whether the item has anything to report, and a member without a record for the case returns that empty list straight away. With 1000 items of which 10 carry one load each, the present code creates 1001 lists to return 10 refs: one per item plus the one in InCase. Almost all of them are garbage as soon as AddRange has looked at them.

The remedy is to let the body of On append to a list it is given. On keeps its signature and still returns a fresh list, because the canvas enumerates that result and other callers may hold on to it. InCase passes its own list to the shared body, so the same 1000 items need a single list. I considered turning On into an iterator, but that would change its return type and make evaluation lazy, which is risky when a caller alters the loads while walking them.

The second cost is the duplicate check. Delete tests ops.Contains(r) before each add, and Transfer tests srcs.Contains(r). Each is a walk over everything accepted so far. For 1000 distinct refs that is 0 + 1 + ... + 999, or 499,500 equality checks in one pass. A move pays twice, because Transfer filters its sources and then hands them to Delete, which filters again, giving 999,000 checks when all the loads really move.

A HashSet beside the list answers the same question with one Add per ref, so 1000 refs take 1000 adds in each pass. I keep the list as well instead of replacing it with the set, since the list holds the order in which refs are first met, and a set promises no enumeration order. Delete needs a list to sort by descending index anyway. LoadRef has to hash consistently with its equality for this to be right; it is written as a value-like key, and the check today already goes through that same equality, so a test with two separately built refs to one load is the way to confirm it.

Dropping duplicates is not cosmetic in Delete. Suppose a member has partial loads at positions 0, 1 and 2, and position 1 is listed twice. Removing it once leaves the old 0 and 2. If the duplicate survived, the second removal at index 1 would take the load that has just shifted down from 2. Under the present code Contains rejects the second ref, and under the new code seen.Add returns false for it, so ops holds one ref either way and one load goes.

In Transfer the order of the conditions needs some care. Exists comes first and also copes with a null ref, so it has to stay in front of r.OwnerKind. I put seen.Add last, after the test of whether the target accepts the kind, so that only refs that really become sources enter the set. All copies of one ref give the same answer to that test, so placing the duplicate check after it selects the same sources in the same order.

The third cost is smaller but sits inside the same loops. For a partial load, Delete asks Exists, which fetches the member's record through MemberLoadOf; then the switch fetches it again to call RemoveAt; then the closing check fetches it a third time to see whether it is empty. Take does the same thing twice, once in Exists and once in its switch. Deleting one such load thus means three fetches of one object that does not change identity in between.

I want Exists to give back what it has found, so I add a private overload with an out parameter for the member record and let the public Exists call it after the model check. Delete and Take then work on that single record, which brings the three fetches down to one and the two down to one. Keeping the rules for what counts as existing in one place matters more to me than the shortest code: copying the index range checks into Delete and Take would save the same fetches but leave three versions to keep in step.

The out value needs a clear meaning. It is null for joint and area loads, whose branches return before the record is fetched, and that is why Delete can test ml for null before it drops an empty case entry. It can be non-null while the answer is false, for instance when a member has a record but the index is out of range, so callers must look at the result first, and both do. A null ref still yields false, which Capture relies on through Take.

The price is one small set per Delete or Transfer call, even when a single load is involved. That is a fixed, tiny allocation on a user action, and I do not think a special case for short selections is worth a second code path. I also leave the sort in Delete alone, since it is needed for index safety and does not grow quadratically in the ordinary case.

Tests should pin results rather than speed. InCase should equal the concatenation of On over nodes, members and areas, including a member with no record for the case and one whose first partial load is zero, so that the remaining ref keeps index 1. Delete with positions 1 and 3 plus a repeated 3 should return 2 and leave 0 and 2. Deleting the only load of a member should drop its case entry. Transfer given duplicates and a ref of the wrong kind should place each valid load once, in the order given, and Capture should still skip null and stale refs.

@@ -97,11 +97,19 @@
     public static List<LoadRef> On(IModelItem item, int caseId)
     {
         var n = new List<LoadRef>();
+        AddOn(item, caseId, n);
+        return n;
+    }
+
+    /// <summary>Appends the loads one item carries for a case to <paramref name="n"/>, so that a
+    /// walk over the whole model can fill a single list.</summary>
+    private static void AddOn(IModelItem item, int caseId, List<LoadRef> n)
+    {
         // A zero joint load gives no ref, and a member with no record for the case gives none at
         // all.
         if (item is Node nd) { if (nd.Loads.TryGetValue(caseId, out var l) && !l.IsZero) n.Add(new LoadRef(nd, caseId, LoadPart.Nodal)); }
         else if (item is Member m)
-        { if (!m.Loads.TryGetValue(caseId, out var ml)) return n;
+        { if (!m.Loads.TryGetValue(caseId, out var ml)) return;
           if (ml.HasUniform) n.Add(new LoadRef(m, caseId, LoadPart.Uniform));
           // i counts every patch, zero ones included, so Index is the real list position: with
           // patches [zero, load] the single ref has Index 1.
@@ -110,7 +118,6 @@
           if (ml.HasTemperature) n.Add(new LoadRef(m, caseId, LoadPart.Temperature)); }
         else if (item is AreaElement a)
         { if (a.Loads.TryGetValue(caseId, out var al) && !al.IsZero) n.Add(new LoadRef(a, caseId, LoadPart.Area)); }
-        return n;
     }
 
     /// <summary>Every load on every item (nodes, members, areas) for a case.</summary>
@@ -118,10 +125,11 @@
     {
         var r = new List<LoadRef>();
         // Refs come grouped as nodes, then members, then areas, each in the model's own
-        // enumeration order.
-        foreach (var n in model.Nodes)     r.AddRange(On(n, caseId));
-        foreach (var m in model.Members()) r.AddRange(On(m, caseId));
-        foreach (var a in model.Areas())   r.AddRange(On(a, caseId));
+        // enumeration order. Every item appends straight to r, so an item without a load in the
+        // case costs no list of its own.
+        foreach (var n in model.Nodes)     AddOn(n, caseId, r);
+        foreach (var m in model.Members()) AddOn(m, caseId, r);
+        foreach (var a in model.Areas())   AddOn(a, caseId, r);
         return r;
     }
 
@@ -132,9 +140,19 @@
         // When a model is given, an owner it does not contain counts as gone; without a model,
         // only the load record itself is checked.
         if (model != null && !model.Contains(r.Owner)) return false;
+        return Exists(r, out _);
+    }
+
+    /// <summary>The check of the load record alone. For a member part <paramref name="ml"/> is the
+    /// member's record for the case, so a caller that goes on to read or change it needs no second
+    /// lookup; it is null for a joint or area load. It may be set even when the result is false.</summary>
+    private static bool Exists(LoadRef r, out MemberLoad? ml)
+    {
+        ml = null;
+        if (r == null) return false;
         if (r.Part == LoadPart.Nodal) return r.Node is { } nd && nd.Loads.TryGetValue(r.CaseId, out var l) && !l.IsZero;
         if (r.Part == LoadPart.Area)  return r.Area is { } ae && ae.Loads.TryGetValue(r.CaseId, out var a) && !a.IsZero;
-        var ml = MemberLoadOf(r); if (ml == null) return false;
+        ml = MemberLoadOf(r); if (ml == null) return false;
         return r.Part switch
         {
             LoadPart.Uniform     => ml.HasUniform,
@@ -184,7 +202,9 @@
     {
         var ops = new List<LoadRef>();
         // Duplicates are dropped using LoadRef equality, so a load listed twice is removed once.
-        foreach (var r in refs) if (r != null && !ops.Contains(r)) ops.Add(r);
+        // The set finds them without walking ops for every ref; ops keeps the order.
+        var seen = new HashSet<LoadRef>();
+        foreach (var r in refs) if (r != null && seen.Add(r)) ops.Add(r);
         // Example: patches 1 and 3 of one member are removed as 3, then 1. Removing 1 first would
         // shift the old patch 3 down to index 2.
         ops.Sort((a, b) => b.Index.CompareTo(a.Index));
@@ -194,21 +214,22 @@
         {
             // Skips stale refs, including refs made stale earlier in this loop when a member's
             // case entry was removed; these are not counted.
-            if (!Exists(r)) continue;
+            // ml is the member's record, fetched once for the whole step.
+            if (!Exists(r, out var ml)) continue;
             switch (r.Part)
             {
                 case LoadPart.Nodal:   r.Node!.Loads.Remove(r.CaseId); break;
                 case LoadPart.Area:    r.Area!.Loads.Remove(r.CaseId); break;
                 case LoadPart.Uniform:
-                { var l = MemberLoadOf(r)!; l.Wx = l.Wy = l.Wz = 0; l.Axes = LoadAxes.Global; } break;
+                    ml!.Wx = ml.Wy = ml.Wz = 0; ml.Axes = LoadAxes.Global; break;
                 case LoadPart.Temperature:
-                { var l = MemberLoadOf(r)!; l.DeltaT = l.DeltaTGradient = l.DeltaTGradientZ = 0; } break;
-                case LoadPart.Patch: MemberLoadOf(r)!.Patches.RemoveAt(r.Index); break;
-                case LoadPart.Point: MemberLoadOf(r)!.Points.RemoveAt(r.Index); break;
+                    ml!.DeltaT = ml.DeltaTGradient = ml.DeltaTGradientZ = 0; break;
+                case LoadPart.Patch: ml!.Patches.RemoveAt(r.Index); break;
+                case LoadPart.Point: ml!.Points.RemoveAt(r.Index); break;
             }
             // Once the member's record is zero, the whole case entry is removed, so On and Exists
             // find nothing more for that case.
-            if (r.Member is { } m) { var l = MemberLoadOf(r); if (l != null && l.IsZero) m.Loads.Remove(r.CaseId); }
+            if (ml != null && ml.IsZero) r.Member!.Loads.Remove(r.CaseId);
             removed++;
         }
         return removed;
@@ -260,7 +281,10 @@
     {
         var srcs = new List<LoadRef>();
         // Sources must exist, be distinct and, when a target is given, be of a kind it accepts.
-        foreach (var r in refs) if (Exists(r) && !srcs.Contains(r) && (target == null || LoadObjects.Accepts(r.OwnerKind, target))) srcs.Add(r);
+        // seen.Add stands last, so only a ref that passes the other checks enters the set.
+        var seen = new HashSet<LoadRef>();
+        foreach (var r in refs)
+            if (Exists(r) && (target == null || LoadObjects.Accepts(r.OwnerKind, target)) && seen.Add(r)) srcs.Add(r);
         int points = 0; foreach (var r in srcs) if (r.Part == LoadPart.Point) points++;
         // A move to its own owner and case would only delete and re-add the load, so it is
         // dropped. The exception is a lone point load given a position, which slides along its
@@ -294,9 +318,9 @@
     /// <summary>Snapshot for the clipboard (copied by value – no live reference back into the model).</summary>
     private static Packet? Take(LoadRef r)
     {
-        // Exists has already checked the dictionary entry and the index range, so the lookups
-        // below find their entries.
-        if (!Exists(r)) return null;
+        // Exists checks the dictionary entry and the index range and hands back the member's
+        // record, so only the joint and area cases below look up their entries again.
+        if (!Exists(r, out var ml)) return null;
         var p = new Packet { Part = r.Part };
         switch (r.Part)
         {
@@ -306,10 +330,10 @@
             case LoadPart.Area:        p.AreaLoad = r.Area!.Loads[r.CaseId].Clone(); break;
             // A uniform load is turned into a full-length patch, so it travels in the same Patch
             // field as partial loads.
-            case LoadPart.Uniform:     { var ml = MemberLoadOf(r)!; p.Patch = new DistributedPatch { Start = 0.0, End = 1.0, Wx1 = ml.Wx, Wy1 = ml.Wy, Wz1 = ml.Wz, Wx2 = ml.Wx, Wy2 = ml.Wy, Wz2 = ml.Wz, Axes = ml.Axes }; break; }
-            case LoadPart.Patch:       p.Patch = MemberLoadOf(r)!.Patches[r.Index].Clone(); break;
-            case LoadPart.Point:       p.Point = MemberLoadOf(r)!.Points[r.Index].Clone(); break;
-            case LoadPart.Temperature: { var ml = MemberLoadOf(r)!; p.T0 = ml.DeltaT; p.Ty = ml.DeltaTGradient; p.Tz = ml.DeltaTGradientZ; break; }
+            case LoadPart.Uniform:     p.Patch = new DistributedPatch { Start = 0.0, End = 1.0, Wx1 = ml!.Wx, Wy1 = ml.Wy, Wz1 = ml.Wz, Wx2 = ml.Wx, Wy2 = ml.Wy, Wz2 = ml.Wz, Axes = ml.Axes }; break;
+            case LoadPart.Patch:       p.Patch = ml!.Patches[r.Index].Clone(); break;
+            case LoadPart.Point:       p.Point = ml!.Points[r.Index].Clone(); break;
+            case LoadPart.Temperature: p.T0 = ml!.DeltaT; p.Ty = ml.DeltaTGradient; p.Tz = ml.DeltaTGradientZ; break;
         }
         return p;
     }
